In the restore mail view, the folders of the selected mailboxes reload only when the selection changes or the list is re-sorted. Let users press F5 in the mailbox list to reload them for the current selection, so a refresh doesn't mean disturbing selection or order.

When the viewer loads, it subscribes to two events of `mailboxGridView`: `SelectionChanged` and `Sorted`. Either one clears the messages and loads the folders of every selected mailbox. Nothing listens to the keyboard, so a user who wants the same mailboxes read again has to click away and back, or sort a column just for the side effect. With several mailboxes selected, that means rebuilding the selection by hand.

The reload itself already exists, so I only need another way into it. I subscribe to the grid's `KeyDown` and forward to `OnSelectedIndexChanged`, passing the grid along as the sender. A separate reload routine would risk drifting from what selection and sorting do. A refresh button would need layout work for something a conventional key covers. Hooking the grid rather than the whole control keeps F5 tied to the mailbox list, so it does not act while focus is in the folder or message panes.

I compare `e.KeyData` with `Keys.F5`, not `e.KeyCode`, because `KeyData` carries the modifiers. With two mailboxes selected, F5 does nothing in this view today; afterwards it clears the messages and loads the folders of both. Ctrl+F5 gives `Keys.Control | Keys.F5`, which does not match, so it stays without effect here, as do the arrow keys, whose selection changes still arrive through `SelectionChanged`. With no mailbox selected, F5 clears the messages and loads nothing. I mark the key as handled only when it triggers a reload, and the handler reports exceptions through `ErrBox` like its neighbours.

The comments that speak of two events have to cover the key as well. The control is created with its parameterless constructor, which is unaffected. A test should pin down that plain F5 reloads every selected mailbox, and that a modified F5 or another key leaves the panes alone. It still has to be checked whether `GetMailbox` reads fresh data or returns something held in memory; F5 will be exactly as fresh as re-sorting is.

@@ -1,7 +1,8 @@
 /*
  * Shows a mailbox list above a mailbox viewer. When the viewer loads, it hooks the list grid's
- * selection and sort events. Each event clears the messages and loads the folders of every
- * selected mailbox into the viewer. Public methods stop both children's work and clear both panes.
+ * selection and sort events and its F5 key. Each of these clears the messages and loads the
+ * folders of every selected mailbox into the viewer. Public methods stop both children's work and
+ * clear both panes.
  */
 using MIBELIX.MessageObjectProcessor;
 using MIBELIX.UIControl;
@@ -24,10 +25,11 @@
         {
             try
             {
-                // Both events share one rebuild path, so re-sorting reloads folders from the
-                // current selection.
+                // All three events share one rebuild path, so re-sorting or pressing F5 reloads
+                // folders from the current selection.
                 mailBoxList.mailboxGridView.SelectionChanged += OnSelectedIndexChanged;
                 mailBoxList.mailboxGridView.Sorted += OnMailboxesSorted;
+                mailBoxList.mailboxGridView.KeyDown += OnMailboxesKeyDown;
             }
             catch (Exception ex)
             {
@@ -61,6 +63,23 @@
             {
                 // The grid is passed on as sender, which the handler below needs for its cast.
                 OnSelectedIndexChanged(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ErrBox.Show(ex);
+            }
+        }
+
+        private void OnMailboxesKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain F5 reloads.
+                if (e.KeyData == Keys.F5)
+                {
+                    OnSelectedIndexChanged(sender, e);
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
